The Post helper in the test site does not send what a browser would send from a drawn form. Every checkbox and radio button goes out whether it is checked or not. A checked box without a value attribute goes out empty. In a radio group the last button wins. Disabled fields are posted. Text areas are never sent. A drop-down list written over several lines, or with `selected` before `value`, is missed or sent with the wrong option. Posts should carry the form as a browser submits it, and a test should be able to leave a field out, for example to uncheck a box, so tests exercise the pages truthfully.

Post builds the request body from the HTML of the last drawn page. It does this with two passes of regular expressions and then applies the caller's name/value pairs. The input pass takes every `<input>` with a `name` attribute. It stores the decoded `value`, or an empty string when the tag has none. It never looks at `type`, `checked` or `disabled`. The select pass uses `<select[^>]*name="..."[^>]*>(.*?)</select>` without any options. It then looks for the literal text `<option value="..." selected` and falls back to the first `<option value="...">`.

Checkboxes and radios are where this goes wrong most clearly. A checked box that ASP.NET draws as `<input id="chkAll" type="checkbox" name="chkAll" checked="checked" />` has no value attribute. Today it is posted as `chkAll=`. A checkbox control most likely treats an empty posted value as unchecked, so a box the page drew checked probably comes back unchecked.

Radio buttons do carry a value, so every button of a group is posted under the same name. Because the dictionary keeps the last write, the last radio in the group is sent whether or not it is checked. An unchecked box that does have a value attribute is posted as if it were ticked. The same goes for disabled fields, which a browser never submits.

The select pattern has two more problems. First, `.` does not cross line breaks without `RegexOptions.Singleline`. A list whose options are written one per line, which is how list controls usually render, does not match at all, and that field is missing from the post. Second, the selected option is found only when `value` comes first and `selected` directly follows it. With `<option selected="selected" value="3">` the search fails, and the first option is sent instead of 3. Text areas have no pass at all. A multi-line text box is therefore absent from every post, and the page most likely reads it as empty.

The input name and value patterns have a smaller flaw too. `\bvalue="` also matches inside `data-value="..."`, because there is a word boundary between the hyphen and the `v`. I want attributes read as attributes, not as substrings.

So the root problem is that each pass picks fields out of the markup with its own narrow pattern and ignores the attributes that decide whether a field is submitted. I add one private helper, `Attributes`, that turns the text of a tag after its name into a dictionary. Keys are lower-case names and values are HTML-decoded. A bare attribute such as `checked` maps to an empty string, so its presence can be tested. If a name appears twice, the first one counts.

The helper tokenizes left to right with `([^\s="/]+)(?:\s*=\s*"([^"]*)")?`. A quoted value is consumed together with its name, so words inside a value are never taken for attributes. The trailing slash of a self-closing tag is skipped. Like the existing patterns, it only understands double-quoted values.

With that helper the input pass becomes simple. It skips tags with no name or with `disabled`. It skips a checkbox or radio that lacks `checked`. Otherwise it stores the value, falling back to "on" for a checked box with no value, as a browser does, and to an empty string for any other tag. Taking the example above, `chkAll` is now posted as `chkAll=on`, and an unchecked box is left out entirely. For a radio group only the checked button's value is sent.

The select pass now uses the same tag pattern that already tolerates `>` inside quotes, together with `RegexOptions.Singleline`. It walks every `<option>` through the helper. It keeps the first option that has a value, and also the first option marked selected, whatever the attribute order. It sends the selected value, otherwise the first, otherwise an empty string, so the fallbacks stay the same. A disabled list is skipped. A ten-line list with `<option selected="selected" value="3">` now posts 3 where today it posts nothing. The select name is decoded as input names already are.

For text areas I add a third pass with the same shape. It sends the decoded content between the tags, minus a single line break right after the opening tag, which a browser also drops. That way a multi-line text box the page drew with content posts back unchanged. The three passes keep their order, inputs then lists then text areas, and the caller's changes still override all of them.

I considered simply adding more special-case regular expressions to the existing passes, such as a second option pattern with `selected` first, or a check for `type="checkbox"` in the input text. Each would be another substring match with the same blind spots about attribute order and quoted text. Parsing attributes once and deciding on the parsed values removes the whole class of problems.

I also considered leaving out submit buttons, which a browser only sends when clicked. I leave them as they are. The tests probably rely on a drawn button being posted as the click, and that is a separate question from what the form holds.

Unchecking a box also needs a way in from the caller. Today a change whose value is null reaches `HttpUtility.UrlEncode(null)`, which returns null, so the field is posted as `name=`. I make a null value remove the field from the post, which is what unchecking does in a browser. A caller who wants an empty value still passes an empty string, and every existing pair of strings works as before. The odd-count `IndexOutOfRangeException` stays. I rewrite the comments on the input pass, the select pass and the changes loop, and the summary of Post, so they describe the new rules.

A few edges remain. Several checked boxes sharing one name still collapse to the last one, as any field name does in the dictionary. Options without a value attribute are still ignored, as before. Unquoted attribute values are not understood, which matches the existing patterns.

A test should pin down several things. A page with a checked and an unchecked checkbox, posted without changes, should keep the first checked and the second unchecked. Passing null for the checked one should uncheck it. A radio group should keep the chosen button. A drop-down list whose selected option is not the first should keep its selection. A multi-line text box should keep its text.

@@ -102,30 +102,83 @@
    /// <summary>GETs the page with the session cookie of the earlier requests; a redirect to a page (.aspx) is followed.</summary>
    public string Get(string page, string query) { return Send(page, query, null); }
 
-   /// <summary>POSTs the form fields of the page drawn last, changed by the pairs given (name, value, ...).</summary>
+   /// <summary>
+   /// POSTs the fields of the page drawn last that a browser would send, changed by the pairs given
+   /// (name, value, ...); a null value leaves that field out.
+   /// </summary>
    public string Post(string page, string query, string drawn, params string[] changes)
    {
       Dictionary<string, string> fields = new Dictionary<string, string>();
-      // The pattern allows > inside quoted attributes; a tag with no value attribute sends an
-      // empty string, and a later tag with the same name overwrites an earlier one.
+      // The pattern allows > inside quoted attributes. Like a browser, the form leaves out disabled
+      // fields and boxes (checkbox or radio) that are not checked; a checked box with no value
+      // attribute sends "on", any other tag with no value attribute an empty string, and a later
+      // field with the same name overwrites an earlier one.
       foreach (Match input in Regex.Matches(drawn, "<input\\b((?:[^>\"]|\"[^\"]*\")*)>"))
       {
-         Match name = Regex.Match(input.Groups[1].Value, "\\bname=\"([^\"]*)\""), value = Regex.Match(input.Groups[1].Value, "\\bvalue=\"([^\"]*)\"");
-         if (name.Success)
-            fields[HttpUtility.HtmlDecode(name.Groups[1].Value)] = HttpUtility.HtmlDecode(value.Groups[1].Value);
-      }
-      foreach (Match select in Regex.Matches(drawn, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>"))
-      {
-         // Sends the option marked selected, otherwise the first option, otherwise an empty
-         // string.
-         Match option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-         fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(option.Success ? option.Groups[1].Value : Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"").Groups[1].Value);
-      }
-      // Changes come as name, value pairs, for example "txtName", "Ana"; an odd count throws
-      // IndexOutOfRangeException.
+         Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+         string name, type, value;
+         if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+            continue;
+         bool box = attributes.TryGetValue("type", out type) && (type.ToLowerInvariant() == "checkbox" || type.ToLowerInvariant() == "radio");
+         if (box && !attributes.ContainsKey("checked"))
+            continue;
+         fields[name] = attributes.TryGetValue("value", out value) ? value : box ? "on" : "";
+      }
+      // Lists and text areas may span lines. A list that is not disabled sends the first option
+      // marked selected, whatever the order of its attributes, otherwise the first option,
+      // otherwise an empty string.
+      foreach (Match select in Regex.Matches(drawn, "<select\\b((?:[^>\"]|\"[^\"]*\")*)>(.*?)</select>", RegexOptions.Singleline))
+      {
+         Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+         string name, chosen = null, first = null;
+         if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+            continue;
+         foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b((?:[^>\"]|\"[^\"]*\")*)>"))
+         {
+            Dictionary<string, string> marks = Attributes(option.Groups[1].Value);
+            string value;
+            if (!marks.TryGetValue("value", out value))
+               continue;
+            first = first ?? value;
+            if (chosen == null && marks.ContainsKey("selected"))
+               chosen = value;
+         }
+         fields[name] = chosen ?? first ?? "";
+      }
+      // A text area sends its decoded text; a browser drops one line break directly after the
+      // opening tag.
+      foreach (Match area in Regex.Matches(drawn, "<textarea\\b((?:[^>\"]|\"[^\"]*\")*)>(.*?)</textarea>", RegexOptions.Singleline))
+      {
+         Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+         string name;
+         if (attributes.TryGetValue("name", out name) && !attributes.ContainsKey("disabled"))
+            fields[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+      }
+      // Changes come as name, value pairs, for example "txtName", "Ana", where a null value leaves
+      // the field out, as unchecking a box does; an odd count throws IndexOutOfRangeException.
       for (int i = 0; i < changes.Length; i += 2)
-         fields[changes[i]] = changes[i + 1];
+         if (changes[i + 1] == null)
+            fields.Remove(changes[i]);
+         else
+            fields[changes[i]] = changes[i + 1];
       return Send(page, query, string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
+   }
+
+   /// <summary>
+   /// The attributes in the text of a tag after its name, by lower-case name with decoded values; a
+   /// bare attribute such as checked maps to an empty string, and the first of two with one name
+   /// counts. Quoted values are read whole, so their words are never taken for attributes.
+   /// </summary>
+   private static Dictionary<string, string> Attributes(string tag)
+   {
+      Dictionary<string, string> attributes = new Dictionary<string, string>();
+      foreach (Match attribute in Regex.Matches(tag, "([^\\s=\"/]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+      {
+         string name = attribute.Groups[1].Value.ToLowerInvariant();
+         if (!attributes.ContainsKey(name))
+            attributes[name] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+      }
+      return attributes;
    }
 
    private string Send(string page, string query, string form)
